When opening a collectables box ends in the season-end error, the callback supplied for the end of the transition is never run, although it runs in every other outcome. Anyone waiting on it is left hanging. It should run once the player has dealt with the error.

The action ends in one of three ways. When it navigates through EnterStateFromAction, it calls _onBoxTransitionComplete and then Complete. When no collectables response has arrived yet, it does the same two things without navigating. The middle branch, where a response has arrived but the stored album is not current, posts SeasonEndError with Complete as its callback and nothing else. The action does finish there, but whoever supplied onBoxTransitionComplete never hears about it. Since the branch without a response already runs the callback with no navigation, it evidently means "this attempt is over" rather than "the box is open", so the silence after the error looks like an omission.

I could call _onBoxTransitionComplete right after Post, but that would signal the end while the error is probably still on screen and the action is still unfinished. I prefer to hand the error a callback that does both steps, so that the order stays the same as in the other branches: transition callback first, then Complete. As all three endings then need the same pair of calls, one small private method can hold them, which makes it harder for a branch to forget half of the pair again.

Take a callback that increments a counter from 0, and an album whose season has ended. Today, dismissing the error completes the action and the counter stays at 0; with the new method the counter reaches 1 just before Complete. With an album that is current, the counter goes to 1 after navigation both today and afterwards. An action built without a callback already goes through Call on a null delegate in the other two branches, so the error branch can rely on the same extension.

ProcessNavigationFromCrmAction builds this action; if it passes a callback, that callback now also runs after a season-end error, which I should check is welcome there. A test should pin down that posting the error alone triggers neither the callback nor completion, and that running the error's callback triggers each once, in that order. The comment saying that the callback is skipped has to change, and the class summary should state the rule.

@@ -4,7 +4,8 @@
  * in the current album only at execution. BaseScreenPresenter and Locator must be set before
  * InternalExecute, since both are dereferenced there. Execution navigates when the stored album is
  * the current one. It posts a season-end error when collectables data has arrived but that album
- * is not current, and otherwise just finishes.
+ * is not current, and otherwise just finishes. The transition callback runs in all three cases,
+ * right before the action completes.
  */
 using System;
 using System.Linq;
@@ -96,22 +97,25 @@
                 _baseScreenPresenter.EnterStateFromAction(StateMachineEvents.Triggers.ToCollectables,
                     new OpenBoxPayload(CurrentAlbum, _boxTier, _location));
                 
-                _onBoxTransitionComplete.Call();
-                Complete();   
+                FinishTransition();
             }
             else if (CollectablesModel.IsInitialCollectablesResponseReceived)
             {
-                // Here the transition callback is not called, and completion waits until the
-                // error's callback runs.
-                ErrorModel.Post(CollectablesErrorModel.SeasonEndError.WithCallBack(Complete));
+                // Both the transition callback and completion wait until the error's callback runs.
+                ErrorModel.Post(CollectablesErrorModel.SeasonEndError.WithCallBack(FinishTransition));
             }
             else
             {
                 // No collectables response yet: the callback runs and the action finishes without
                 // navigating.
-                _onBoxTransitionComplete.Call();
-                Complete();
+                FinishTransition();
             }
+        }
+
+        private void FinishTransition()
+        {
+            _onBoxTransitionComplete.Call();
+            Complete();
         }
     }
 }
